AccountFunds announces a change in available balance through one signal that covers both exchanges and carries no detail. Code that only cares about the UK or the AU balance is woken by every change and has to keep its own copies of the balances to work out which one moved. Let subscribers listen for balance changes on one exchange alone, and let them choose that exchange by its BettingExchangeType value, with anything other than UK treated as AU as it is today. Existing subscribers to the shared signal must keep getting exactly what they get now.

When a funds response arrives, the handler reads the stored balance for the exchange, replaces the stored response, and then compares the old figure with the new one. If they differ, it calls AvailableBalanceChanged.TriggerEvent(), which takes no argument. At that point the handler knows exactly which exchange it is dealing with, because gaf.BetfairExchangeType is used in the comparison itself, yet that knowledge is dropped when the event is raised.

The cost falls on the subscriber. A piece of code that shows the AU balance gets the same bare signal for a UK change as for an AU one. It can call AvailableBalance for each exchange, but that only gives the current figures, since the previous response is already gone. To learn which balance moved it has to remember both values from the last time and repeat the comparison that the handler has just done.

I want to keep AvailableBalanceChanged as it is and put two more VoidEvent fields beside it, UK_AvailableBalanceChanged and AU_AvailableBalanceChanged. The prefixes follow the UK_funds and AU_funds naming already there. Making the shared event carry the exchange as a parameter would look tidier, but it would change the type of a public field, and anyone who subscribes with a parameterless handler would stop compiling. Separate events also mean that a UK listener is simply not called for AU, rather than called and left to filter.

Many callers probably hold a BettingExchangeType value rather than a fixed choice, because AvailableBalance already takes one. So I also want a public BalanceChangedEvent method that maps the value to the right event. It tests for UK and sends everything else to AU, the same split AvailableBalance makes. If the two disagreed, an unexpected enum value could have its balance read from one side and its change announced on the other. The handler goes through this method too, so the mapping is written once.

Take a stored UK balance of 100.0 and a response of 80.0. Today the comparison is true and AvailableBalanceChanged fires, with no hint that it was UK. With the new code AvailableBalanceChanged fires in the same way, then UK_AvailableBalanceChanged fires, and the AU event stays silent. For AU with 50.0 stored and 50.0 received, the comparison is false, so nothing fires now and nothing fires afterwards, on either the shared event or the AU one.

The order inside the branch matters a little. I raise the shared event first, so a fault in a handler attached to one of the new events cannot stop existing subscribers from hearing about the change. The reverse does hold: if a shared handler throws and TriggerEvent lets the exception out, which still has to be checked, the event for the single exchange is not reached. I accept that, because wrapping the calls would alter how errors behave today. Both calls come after the stored response is replaced, so a handler on either event that asks for the balance is served from the new response.

The condition itself stays the same. It is an exact double comparison, and the new events inherit it, so a tiny difference counts for them just as it does for the shared one. The starting state carries over as well: both fields begin as fresh responses whose balance is probably zero, so a first fetch that returns zero announces nothing. That is a separate question, and answering it here would change when the shared event fires.

Some comments need to follow the behaviour. The header speaks of a single event, and its remark that an exchange other than UK is read and written as AU should now cover reporting too. The comment above the first balance read gives the 100.0 and 80.0 example in terms of one event, so it should speak of both. The events also deserve short summaries, since three similar names side by side invite a wrong choice.

A test should pin down four things: a UK change raises the shared and UK events once each and leaves AU alone; an AU change does the mirror image; an unchanged balance raises none of the three; and BalanceChangedEvent returns the same object as the matching field for each exchange value. The last is easy to assert directly. The others need a task holding a prepared response to reach the private handler, and how simple that is to arrange still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest account-funds response for the UK and AU exchanges in static fields and raises
- * an event when a fetch changes the available balance. GetAccountFunds starts an asynchronous task
+ * events when a fetch changes the available balance: first the one shared by both exchanges, then
+ * the one for the exchange that was fetched. GetAccountFunds starts an asynchronous task
  * with OnGotAccountFunds subscribed to its success notification. The handler reads the stored
  * balance before replacing the response, so it can compare the old and new values. Any exchange
- * other than UK is read and written as AU.
+ * other than UK is read, written and reported as AU.
  */
 using BetfairAPI;
 using BetfairAPI.Betfair.Sports.Exchange;
@@ -21,7 +22,20 @@
         private static GetAccountFundsResp UK_funds = new GetAccountFundsResp();
         private static GetAccountFundsResp AU_funds = new GetAccountFundsResp();
 
-        public readonly static VoidEvent AvailableBalanceChanged = new VoidEvent();            
+        /// <summary>
+        /// Raised when the available balance of either exchange changes.
+        /// </summary>
+        public readonly static VoidEvent AvailableBalanceChanged = new VoidEvent();
+
+        /// <summary>
+        /// Raised after AvailableBalanceChanged, only when the UK balance is the one that changed.
+        /// </summary>
+        public readonly static VoidEvent UK_AvailableBalanceChanged = new VoidEvent();
+
+        /// <summary>
+        /// Raised after AvailableBalanceChanged, only when the AU balance is the one that changed.
+        /// </summary>
+        public readonly static VoidEvent AU_AvailableBalanceChanged = new VoidEvent();
 
         public static GetAccountFundsResp UK_Funds
         {
@@ -46,7 +60,8 @@
             GetAccountFunds gaf = task as GetAccountFunds;
 
             // This must run before the stored response is replaced. For example, 100.0 stored and
-            // 80.0 received fires the event, while 100.0 received does not.
+            // 80.0 received fires the shared event and the exchange's own, while 100.0 received
+            // fires neither.
             double availableBalance = AvailableBalance(gaf.BetfairExchangeType);
 
             if (gaf.BetfairExchangeType == BettingExchangeType.UK)
@@ -61,10 +76,30 @@
             // This is an exact double comparison, so any difference at all counts as a change.
             if( availableBalance != AvailableBalance(gaf.BetfairExchangeType))
             {
-                AvailableBalanceChanged.TriggerEvent();                    
+                // The shared event goes first, so its subscribers do not depend on the handlers
+                // attached to the event of a single exchange.
+                AvailableBalanceChanged.TriggerEvent();
+                BalanceChangedEvent(gaf.BetfairExchangeType).TriggerEvent();
             }	
 
         }
+
+        /// <summary>
+        /// Returns the event that reports balance changes of the given exchange alone. Any exchange
+        /// other than UK gets the AU event, in line with AvailableBalance.
+        /// </summary>
+        public static VoidEvent BalanceChangedEvent(BettingExchangeType exchange)
+        {
+            if (exchange == BettingExchangeType.UK)
+            {
+                return UK_AvailableBalanceChanged;
+            }
+            else
+            {
+                return AU_AvailableBalanceChanged;
+            }
+        }
+
         public static double AvailableBalance(BettingExchangeType exchange)
         {
             if (exchange == BettingExchangeType.UK)
